For a Firebird database, the collected database information holds nothing but the server type. Whoever reads the environment details of such an installation cannot tell which database it uses, how large it is or which server version runs it, although the other server types report this. Firebird should also give the data source, database name, server version, product version, size in whole megabytes and integrated security setting. This means contacting the server, which may take time. If the details cannot be obtained, log that and still report the type, as today. Results for other server types must not change.

The Firebird builder is a single statement: it constructs a DatabaseInfo from dbService.ServerType and passes nothing else. It opens no connection and reads no setting, so every other detail stays unset whatever the server is. The CE builder next to it fills in the data source, version, size and integrated security flag, so the result type already has room for these values. The gap is in the gathering, not in the model.

The one caller I know of, UserEnvironment, creates a provider, calls Get and stores the result in its DatabaseInfo. It passes no arguments and makes no choice by server type, so it can stay as it is and simply receive a fuller object for Firebird. How that object is rendered as text is decided elsewhere; probably it prints whichever properties are set, but that is worth a look once the values arrive.

Two of the missing values come from configuration: DbSettingInformation already offers DataSource and IntegratedSecurity, and the CE builder reads both. The rest has to come from the server. Copying the CE approach and measuring a file would be wrong here, because Firebird commonly runs on another machine, where a data source may be a host name and the database path means nothing to the local file system. A FileInfo on it would fail or, worse, measure an unrelated file.

Firebird can answer for itself. The monitoring table MON$DATABASE has one row for the attached database, with its name, its page size and the number of pages allocated, and RDB$GET_CONTEXT gives the engine version from the SYSTEM namespace. One select therefore covers the name, size and product version in a single round trip, and the connection supplies ServerVersion through the same DbConnection cast that the CE builder uses. I read the version before running the query, so it does not depend on an open reader.

The monitoring table and the ENGINE_VERSION variable both exist only from Firebird 2.1 on. An older server rejects the query, and a stopped server fails earlier, at Open. Today neither situation matters, since nothing is contacted and the type is always reported. If I let such an exception travel up to Get, its handler would return an empty DatabaseInfo, as the header comment describes, and an installation that reports its type now would lose even that. That would be a step backwards caused by an addition.

So the Firebird builder gets its own handler. It tries the full read, and on any exception logs a warning and returns exactly what it returns now, a DatabaseInfo with only the type. I considered adding the data source to that fallback, since it is known without a connection. However, reading the settings might itself be what failed, and a fallback that can throw is a poor one. A warning suits the case better than an error, because the caller still gets a usable, if reduced, result.

The types of the two numbers need care. MON$PAGE_SIZE is a SMALLINT in some Firebird versions and an INTEGER in later ones, and a typed getter such as GetInt32 may refuse the narrower column. I take both values with GetValue and pass them through Convert.ToInt64 with the invariant culture, which accepts either width. That needs System.Globalization among the usings.

Multiplying in long matters as well. A page size of 16384 with 200000 pages is 3276800000 bytes, beyond the largest int, so int arithmetic would wrap into a meaningless size. In long the product is exact, and dividing it by 1048576 gives 3125 megabytes, which fits easily in the int that the size is passed as. I multiply in C# and not in the select, so the outcome does not hinge on how the database's SQL dialect types the product.

The CE builder already turns bytes into megabytes with an inline integer division by 1048576, and its comment explains that this truncates. Writing the same literal a second time would invite the two to drift apart, so I move the division into a small ToMBs helper with a named constant and let both builders call it. A CE file of 3500000 bytes gives 3 under the inline expression and 3 through the helper, so the CE result stays the same. The truncation remark goes with the calculation, and the CE comment keeps only the part about the file path.

Take a Firebird database with a page size of 8192 and 1200 pages. Under the present code the result has the type and no size, name or version. Under the new code the same database reports its name, both versions and a size of 9, because 9830400 bytes is a little over nine megabytes and the remainder is dropped. With the server stopped, the present code returns the type alone, and the new code also returns the type alone, this time after a logged warning.

One cost is visible to callers. Get becomes slower for Firebird, and with an unreachable host it can block until the connection attempt times out. I accept that, because there is no other dependable source for these values, and I say so in a summary on Get so that nobody calls it from a place that must respond at once. The header comment also has to change: it says that Firebird yields only the type, and that any exception gives an empty result, and neither remains true.

Because the provider creates its own dbService, a proper test probably needs a real Firebird database. Against one, it should pin down that the name, versions and size are filled in and that the size equals page size times pages, divided by 1048576 and truncated. A second test should point the settings at a server that does not answer and check that the type is still Firebird while the other details stay unset. A CE file of known length would confirm that moving the division leaves that figure alone.

@@ -1,13 +1,15 @@
 /*
  * Gathers DatabaseInfo for whichever server type the SQL service reports. Get dispatches on that
- * type to a builder for each server: Firebird yields only the type, a CE database is measured by
- * its file, and an MS SQL server is queried through SERVERPROPERTY after the name and size
- * providers run. Any exception along the way, including an unknown server type, is logged and
- * turned into an empty DatabaseInfo, so callers receive a value rather than an exception.
+ * type to a builder for each server: a Firebird server is queried through its monitoring table, a
+ * CE database is measured by its file, and an MS SQL server is queried through SERVERPROPERTY after
+ * the name and size providers run. A Firebird server that cannot be queried still yields its type.
+ * Any other exception along the way, including an unknown server type, is logged and turned into an
+ * empty DatabaseInfo, so callers receive a value rather than an exception.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using log4net;
 
@@ -32,6 +34,10 @@
             msSqlDatabaseSizeProvider = new MSSqlDatabaseSizeProvider(dbService, msSqlDatabaseNameProvider, new RootLogger());
         }
 
+        /// <summary>
+        /// Gathers the information anew on every call. For Firebird and MS SQL this connects to the
+        /// server, so with an unreachable host the call can last until the connection times out.
+        /// </summary>
         public DatabaseInfo Get()
         {
             try
@@ -61,7 +67,48 @@
 
         private DatabaseInfo CreateForFirebird()
         {
-            return new DatabaseInfo(type : dbService.ServerType);
+            try
+            {
+                return ReadFromFirebirdServer();
+            }
+            catch (Exception ex)
+            {
+                // Handled here and not in Get, so that a stopped server, or one too old to have the
+                // monitoring table, still yields the type instead of an empty result.
+                log.Warn("Не удалось получить сведения от сервера Firebird, известен только тип базы данных", ex);
+                return new DatabaseInfo(type : dbService.ServerType);
+            }
+        }
+
+        private DatabaseInfo ReadFromFirebirdServer()
+        {
+            using (var conn = dbService.CreateConnection())
+            {
+                conn.Open();
+                var version = ((DbConnection)conn).ServerVersion;
+                using (var command = conn.CreateCommand())
+                {
+                    command.CommandText = FirebirdInfoQuery;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // MON$DATABASE holds exactly one row, for the attached database.
+                        reader.Read();
+                        var databaseName = reader.GetString(0);
+                        // The integer width of these columns differs between Firebird versions, so
+                        // they are converted instead of being read with a typed getter.
+                        var pageSize = Convert.ToInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
+                        var pageCount = Convert.ToInt64(reader.GetValue(2), CultureInfo.InvariantCulture);
+                        var productVersion = reader.GetString(3);
+                        return new DatabaseInfo(type : dbService.ServerType,
+                                                dataSource : dbService.DbSettingInformation.DataSource,
+                                                databaseName : databaseName,
+                                                version : version,
+                                                size : ToMBs(pageSize * pageCount),
+                                                integratedSecurity : dbService.DbSettingInformation.IntegratedSecurity,
+                                                productVersion : productVersion);
+                    }
+                }
+            }
         }
 
         private DatabaseInfo CreateForMSSqlCE()
@@ -69,9 +116,8 @@
             using (var conn = dbService.CreateConnection())
             {
                 var type = dbService.ServerType;
-                // The configured DataSource is used as the database file path. Integer division by
-                // 1048576 (bytes in a MB) truncates, so a 3,500,000-byte file reports 3.
-                var size = (int)(new System.IO.FileInfo(dbService.DbSettingInformation.DataSource).Length / 1048576); //в МБ
+                // The configured DataSource is used as the database file path.
+                var size = ToMBs(new System.IO.FileInfo(dbService.DbSettingInformation.DataSource).Length); //в МБ
                 var integratedSecurity = dbService.DbSettingInformation.IntegratedSecurity;
                 var version = ((DbConnection)conn).ServerVersion;
                 return new DatabaseInfo(type : type,
@@ -126,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts bytes to whole megabytes. The integer division truncates, so 3,500,000 bytes
+        /// give 3.
+        /// </summary>
+        private static int ToMBs(long bytes)
+        {
+            return (int)(bytes / BytesInMB);
+        }
+
+        private const long BytesInMB = 1048576;
+
+        // The columns are read by position 0 to 3 in ReadFromFirebirdServer, so the order must stay
+        // in step with it. Requires Firebird 2.1 or later.
+        private const string FirebirdInfoQuery = "SELECT MON$DATABASE_NAME,MON$PAGE_SIZE,MON$PAGES,RDB$GET_CONTEXT('SYSTEM','ENGINE_VERSION') FROM MON$DATABASE";
+
         private readonly IDbService dbService;
         private readonly IMSSqlDatabaseNameProvider msSqlDatabaseNameProvider;
         private readonly IMSSqlDatabaseSizeProvider msSqlDatabaseSizeProvider;
